On the recovery key page, the "copied" mark can claim something that is no longer true. If the owner copies the key and leaves the page within two seconds, the mark stays on for good, because nothing is left to clear it. If a second copy fails while the mark from the first is still on, the page says "copied" while a message says the key could not be copied. The mark should be off once the page is closed and as soon as a copy fails. A successful copy should still show it for two seconds from the latest press.

The "copied" mark is IsKeyCopied, and its life depends on _copiedTimer. A successful CopyKey sets the property to true and starts a two-second timer whose Tick handler stops the timer and sets the property back to false. That handler is the only one of these paths that turns the mark off. The others that touch the timer or report an outcome, Close and the catch block, leave the property alone, and both can leave it saying the wrong thing.

Close is the clearer case. It stops _copiedTimer so that it does not tick after the page is left, which is right, but the tick it prevents is also what would have cleared the mark. Say the owner copies at 0 s and the page closes at 0.5 s. Today IsKeyCopied is true at 0.5 s, still true at 2 s, and true for as long as the object lives. I want it to be false from 0.5 s on. The callers close the old key page before building a new one, so a closed page is probably thrown away most of the time. Whether some path shows a closed page again still has to be checked, but the page should not depend on that to be consistent.

The failure case is shorter but the owner can see it. The comment in CopyKey says outright that a failure leaves IsKeyCopied untouched, which is harmless when the mark is already off. With one good copy at 0 s and a failing one at 1 s, though, the property is still true when the message "No se pudo copiar la clave." appears, and it stays true until the first copy's timer ticks at 2 s. For that second the page gives two opposite answers to the same press. The mark should describe the latest attempt, so a failure has to end it, and the comment has to say so.

Both cases come from the same gap: stopping the timer and clearing the property are two statements that belong together, and only the Tick lambda has both. I could add IsKeyCopied = false to Close and to the catch block, but the failure path would also need to stop the timer, and the pair would then be written out three times. A small private method, EndCopiedMark, that does both is better. The tick, the failed copy and Close all call it, so the timer is never stopped for good while the mark stays on.

With that method in place, building a new DispatcherTimer on every copy has no purpose. Its handler would be the same each time, and the field has to be nullable only because no timer exists before the first copy. I make it a single readonly timer with its two-second interval, and attach the handler once in the constructor. The timer now belongs to the thread that constructs the page instead of the one that presses the button. For a view model that is probably the same UI thread.

Restarting needs some care. Calling Start on a DispatcherTimer that is already running does nothing, so a second copy has to call Stop first to get a full interval. Two good copies at 0 s and 1.5 s end the mark at 3.5 s today, and they still do with Stop followed by Start on the shared timer. The comment there should give that reason, since the Stop would otherwise look redundant.

In the catch block the order matters too. MessageBox.Show blocks CopyKey until the owner dismisses it, so the mark has to end before that call; clearing it afterwards would leave the contradiction in place while the message is being read. I put it right after the warning is logged. When no mark is on, stopping an idle timer and assigning false to a false property has no effect, so a failed first copy behaves as it does now.

Tests should pin down that closing the page right after a successful copy leaves IsKeyCopied false, and that closing without any copy is harmless. The two-second expiry and the restart on a second copy need a running dispatcher. The failure path calls a static clipboard helper and a real message box, so it is probably best checked by hand, by making the copy fail while the mark is on.

@@ -29,7 +29,14 @@
         "Si la pierdes, el soporte puede ayudarte, pero tarda 24 horas y solo con licencia Pro comprada.";
 
     private readonly String _key;
-    private System.Windows.Threading.DispatcherTimer? _copiedTimer;
+
+    /// <summary>
+    /// How long the "copied" mark stays on. One timer serves every copy made on this page.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _copiedTimer = new()
+    {
+        Interval = TimeSpan.FromSeconds(2)
+    };
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Key))]
@@ -68,6 +75,8 @@
         // NextCommand does not see the countdown by itself, so IsDone changes are forwarded to
         // refresh its enabled state.
         Next.PropertyChanged += OnCountdownChanged;
+
+        _copiedTimer.Tick += (_, _) => EndCopiedMark();
     }
 
     [RelayCommand]
@@ -78,12 +87,15 @@
     {
         try
         {
-            // A copy failure is logged and reported, and leaves IsKeyCopied untouched.
+            // A copy failure is logged and reported, and ends the mark of an earlier copy.
             Services.SecretClipboard.Copy(_key);
         }
         catch (Exception ex)
         {
             Serilog.Log.Warning(ex, "Could not copy the recovery key to the clipboard");
+            // Before the message box, which blocks: the page must not say "copied" while the
+            // message says the opposite.
+            EndCopiedMark();
             System.Windows.MessageBox.Show(
                 "No se pudo copiar la clave.",
                 "Clave de recuperación",
@@ -93,16 +105,20 @@
         }
 
         IsKeyCopied = true;
-        // A second copy within two seconds replaces the pending timer, so the "copied" mark lasts
+        // Start does nothing on a running timer, so it is stopped first: the "copied" mark lasts
         // two seconds from the latest copy.
-        _copiedTimer?.Stop();
-        _copiedTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-        _copiedTimer.Tick += (_, _) =>
-        {
-            _copiedTimer?.Stop();
-            IsKeyCopied = false;
-        };
+        _copiedTimer.Stop();
         _copiedTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the timer and takes the "copied" mark off together, so the mark never stays on with
+    /// nothing left to clear it.
+    /// </summary>
+    private void EndCopiedMark()
+    {
+        _copiedTimer.Stop();
+        IsKeyCopied = false;
     }
 
     private void OnCountdownChanged(object? sender, PropertyChangedEventArgs e)
@@ -114,11 +130,12 @@
     }
 
     /// <summary>
-    /// Both timers are stopped so none ticks after the page is left.
+    /// Both timers are stopped so none ticks after the page is left. The "copied" mark ends with
+    /// its timer.
     /// </summary>
     public override void Close()
     {
         Next.Stop();
-        _copiedTimer?.Stop();
+        EndCopiedMark();
     }
 }
